The analog broadcast page of a wall panel gives no sign of when its fields matter. If the panel holds no usable broadcast setting, the checkbox and both address fields still accept input, but that input is silently dropped, and values shown earlier stay on screen. With broadcasting switched off, the subnet and device fields look as live as they do when it is on.

The page should state in words whether a setting is loaded, whether broadcasting is off, or where values are sent. Fields that can have no effect should be locked. Stored bytes and the page size must not change.

The page edits three bytes of PanelBasicTmp.AnalogInfoBroadcastsetting: entry 2 is the on/off value, entry 4 the subnet and entry 5 the device. ShowInfo copies them into chbEnable, numSubnetID and numDeviceID, and each change handler copies its own control back and sets isSaveAnalogInfoBroadcastsetting. That path works when the list is filled. The trouble lies in the states around it, which the page never shows.

The clearest gap is the early return. ShowInfo and all three handlers leave at once when the panel is null or the list has fewer than 8 entries. That protects the indexes, but nobody is told. Suppose the list is empty and the user sets the subnet to 12. The spinner shows 12, numSubnetID_ValueChanged returns before storing anything, and the save flag is not raised. The user sees an accepted value that exists only in the control.

The same return leaves old data on screen. If ShowInfo once ran with a full list that held subnet 1 and device 255, and it runs again after the list has been emptied, it returns before it touches the controls. The page then still shows 1 and 255, although the panel object no longer holds them. I want this case to clear the controls as well as lock them, because a locked field with a stale number in it still misleads.

The second gap is the off state. When entry 2 is not 1, the checkbox is clear, but both address spinners stay editable and nothing says that the address is currently unused. Locking them while broadcasting is off ties the address to the switch that gives it meaning. The cost is that a user must tick the checkbox before changing the address. I accept that, because the order matches the way the three rows read from top to bottom.

I considered keeping the controls open and showing a message box when an edit cannot be stored. That reports the problem only after the user has done the work, and a spinner can fire many change events in a row. Locking the fields up front and keeping one line of text beside them is quieter, and it covers the off state with the same mechanism.

The state logic belongs in one method, ShowState, which takes a bool that says whether there is a setting. It enables chbEnable only when there is one, and it enables the two spinners and their labels only when the checkbox is also ticked. It then writes one of three texts into a new label, lbState. The condition behind that bool moves into a private property, HasSetting, so that the test for locking and the test for storing cannot drift apart.

Passing the bool in matters for the constructor. Today the constructor only keeps the reference and builds the controls; it never reads the list. If it evaluated HasSetting, a panel whose list is still null would throw during construction, which it does not do now. So the constructor calls ShowState(false), and the page starts locked with "No setting loaded". UserPanelControl creates the page with its PanelBasicTmp, and that call stays valid as it is.

Starting locked means that ShowInfo has to run before anyone can edit. That is reasonable, since ShowInfo is what fills these controls, and without it they would not show the stored bytes anyway. The host probably calls it once the panel data has arrived, but this still has to be checked: if it calls ShowInfo only before the data is read, the page stays locked until the next call.

The three handlers now repeat the same guard, the same store and the same flag, and each would also need to refresh the state text. I let them call one method, StoreEntry, with the index and the byte. It returns while isLoad is true, exactly as the handlers do now, so filling the controls still neither writes back nor marks the panel. Otherwise it stores the byte, raises the flag and calls ShowState. Unticking the checkbox writes 0 to entry 2 only, so the address in entries 4 and 5 survives and is shown again when the checkbox is ticked.

One race remains: the list could be emptied after ShowInfo has unlocked the controls, for example by a new read of the panel. An edit would then be dropped silently again. In that case StoreEntry calls ShowInfo, which clears and locks the page. This cannot loop, because ShowInfo sets isLoad before it assigns to any control, and the change events raised by those assignments return at the first check in StoreEntry.

In ShowInfo I evaluate HasSetting before isLoad becomes true. Reading Count on a null list throws, as it does today, and with this order the exception cannot leave isLoad stuck at true. The clamping of the stored bytes stays, and so does the rule that only a stored 1 counts as on. A stored 2 therefore still shows an unticked checkbox, and the text beside it says "Broadcast is off", which agrees with the checkbox.

For the target text I read entries 4 and 5 rather than the Value of the spinners. Value is a decimal and the handlers cast it to a byte, so the stored entry is the number that will really be used. With 1, 1 and 255 in entries 2, 4 and 5, the present page shows a ticked box, 1 and 255. The new page shows the same controls, all unlocked, and adds "Sent to subnet 1, device 255". Changing the subnet to 12 stores 12 in entry 4, raises the flag and turns the text into "Sent to subnet 12, device 255".

The label needs room. The page is 530 by 108, and a fourth row would force it to grow, which could disturb the host that arranges these pages. The spinners start at x 200 and the device spinner is 80 wide, so there is free space to the right. I place lbState at x 300 on the first row, next to the checkbox that it explains. The longest text, with 255 in both positions, should fit in the remaining 230 pixels at the usual font size, though that is worth a look on a scaled display.

A test should pin down four things. After construction, and after ShowInfo with a list of 7 entries, every input is locked and the text is "No setting loaded". With 8 entries and a 0 in entry 2, only the checkbox is unlocked. Ticking it stores 1, raises the save flag and unlocks both spinners without altering entries 4 and 5. Finally, ShowInfo on its own must never set isSaveAnalogInfoBroadcastsetting, whether it fills the controls or clears them.

@@ -2,7 +2,8 @@
  * The analog-value broadcast setting of a wall panel: whether the panel broadcasts its analog
  * values, and to which subnet and device. They are entries 2, 4 and 5 of
  * PanelBasic.AnalogInfoBroadcastsetting (the save fills the other entries); a change marks
- * isSaveAnalogInfoBroadcastsetting so that the next write sends it.
+ * isSaveAnalogInfoBroadcastsetting so that the next write sends it. The page also says in words
+ * where the values are sent, and locks the fields that have no effect at the moment.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
         /// ShowInfo copies the stored bytes into the controls, and each control's change handler
         /// copies its own value back and raises the save flag. isLoad is true while ShowInfo fills
         /// the controls, so the change events that filling fires neither write back nor mark the
-        /// panel for saving. Every path returns early when the panel is null or its list holds
-        /// fewer than 8 entries.
+        /// panel for saving. When the panel is null or its list holds fewer than 8 entries, there
+        /// is no setting to edit: ShowInfo clears and locks the controls, and nothing is stored.
+        /// ShowState decides which controls are unlocked and what lbState says.
         /// </summary>
         private PanelBasic PanelBasicTmp;
         private bool isLoad;
@@ -36,52 +38,104 @@
         private NumericUpDown numSubnetID;
         private Label lbDeviceID;
         private NumericUpDown numDeviceID;
+        private Label lbState;
 
         public UserPanelAnalog(PanelBasic temp)
         {
             PanelBasicTmp = temp;
             InitializeComponent();
+            // The controls hold no stored values until ShowInfo runs, so they start locked.
+            ShowState(false);
         }
 
         public void ShowInfo()
         {
-            // Requiring at least 8 entries keeps the indexes 2, 4 and 5 in bounds.
-            if (PanelBasicTmp == null || PanelBasicTmp.AnalogInfoBroadcastsetting.Count < 8)
+            bool hasSetting = HasSetting;
+            isLoad = true;
+            if (hasSetting)
+            {
+                // Only a stored 1 shows as checked; 0 or any other value shows unchecked.
+                chbEnable.Checked = PanelBasicTmp.AnalogInfoBroadcastsetting[2] == 1;
+                // NumericUpDown throws if Value is set outside Minimum..Maximum, so the stored byte
+                // is clamped first.
+                numSubnetID.Value = Math.Min(numSubnetID.Maximum, Math.Max(numSubnetID.Minimum, PanelBasicTmp.AnalogInfoBroadcastsetting[4]));
+                numDeviceID.Value = Math.Min(numDeviceID.Maximum, Math.Max(numDeviceID.Minimum, PanelBasicTmp.AnalogInfoBroadcastsetting[5]));
+            }
+            else
+            {
+                // Values from an earlier call must not stay on screen.
+                chbEnable.Checked = false;
+                numSubnetID.Value = numSubnetID.Minimum;
+                numDeviceID.Value = numDeviceID.Minimum;
+            }
+            isLoad = false;
+            ShowState(hasSetting);
+        }
+
+        /// <summary>
+        /// True when the panel holds a setting that can be shown and edited. Requiring at least 8
+        /// entries keeps the indexes 2, 4 and 5 in bounds.
+        /// </summary>
+        private bool HasSetting
+        {
+            get { return PanelBasicTmp != null && PanelBasicTmp.AnalogInfoBroadcastsetting.Count >= 8; }
+        }
+
+        /// <summary>
+        /// Unlocks the controls that have an effect and describes the setting in lbState. The
+        /// target fields are unlocked only while the broadcast is on.
+        /// </summary>
+        private void ShowState(bool hasSetting)
+        {
+            bool hasTarget = hasSetting && chbEnable.Checked;
+            chbEnable.Enabled = hasSetting;
+            lbSubnetID.Enabled = hasTarget;
+            numSubnetID.Enabled = hasTarget;
+            lbDeviceID.Enabled = hasTarget;
+            numDeviceID.Enabled = hasTarget;
+            if (!hasSetting)
+                lbState.Text = "No setting loaded";
+            else if (!hasTarget)
+                lbState.Text = "Broadcast is off";
+            else
+                // The stored bytes are what the next write sends, so they are shown here.
+                lbState.Text = string.Format("Sent to subnet {0}, device {1}",
+                    PanelBasicTmp.AnalogInfoBroadcastsetting[4], PanelBasicTmp.AnalogInfoBroadcastsetting[5]);
+        }
+
+        /// <summary>
+        /// Stores one edited entry, marks the setting for saving and refreshes the state.
+        /// </summary>
+        private void StoreEntry(int index, byte value)
+        {
+            if (isLoad)
                 return;
-            isLoad = true;
-            // Only a stored 1 shows as checked; 0 or any other value shows unchecked.
-            chbEnable.Checked = PanelBasicTmp.AnalogInfoBroadcastsetting[2] == 1;
-            // NumericUpDown throws if Value is set outside Minimum..Maximum, so the stored byte is
-            // clamped first.
-            numSubnetID.Value = Math.Min(numSubnetID.Maximum, Math.Max(numSubnetID.Minimum, PanelBasicTmp.AnalogInfoBroadcastsetting[4]));
-            numDeviceID.Value = Math.Min(numDeviceID.Maximum, Math.Max(numDeviceID.Minimum, PanelBasicTmp.AnalogInfoBroadcastsetting[5]));
-            isLoad = false;
+            if (!HasSetting)
+            {
+                // The setting went away after it was shown; clear and lock the page.
+                ShowInfo();
+                return;
+            }
+            PanelBasicTmp.AnalogInfoBroadcastsetting[index] = value;
+            PanelBasicTmp.isSaveAnalogInfoBroadcastsetting = true;
+            ShowState(true);
         }
 
         private void chbEnable_CheckedChanged(object sender, EventArgs e)
         {
-            if (isLoad || PanelBasicTmp == null || PanelBasicTmp.AnalogInfoBroadcastsetting.Count < 8)
-                return;
             // Checked stores 1 and unchecked stores 0.
-            PanelBasicTmp.AnalogInfoBroadcastsetting[2] = (byte)(chbEnable.Checked ? 1 : 0);
-            PanelBasicTmp.isSaveAnalogInfoBroadcastsetting = true;
+            StoreEntry(2, (byte)(chbEnable.Checked ? 1 : 0));
         }
 
         private void numSubnetID_ValueChanged(object sender, EventArgs e)
         {
-            if (isLoad || PanelBasicTmp == null || PanelBasicTmp.AnalogInfoBroadcastsetting.Count < 8)
-                return;
             // Minimum 0 and Maximum 255 bound Value, so it fits the byte cast.
-            PanelBasicTmp.AnalogInfoBroadcastsetting[4] = (byte)numSubnetID.Value;
-            PanelBasicTmp.isSaveAnalogInfoBroadcastsetting = true;
+            StoreEntry(4, (byte)numSubnetID.Value);
         }
 
         private void numDeviceID_ValueChanged(object sender, EventArgs e)
         {
-            if (isLoad || PanelBasicTmp == null || PanelBasicTmp.AnalogInfoBroadcastsetting.Count < 8)
-                return;
-            PanelBasicTmp.AnalogInfoBroadcastsetting[5] = (byte)numDeviceID.Value;
-            PanelBasicTmp.isSaveAnalogInfoBroadcastsetting = true;
+            StoreEntry(5, (byte)numDeviceID.Value);
         }
 
         /// <summary>
@@ -96,6 +150,7 @@
             this.numSubnetID = new NumericUpDown();
             this.lbDeviceID = new Label();
             this.numDeviceID = new NumericUpDown();
+            this.lbState = new Label();
             this.SuspendLayout();
             //
             // lbEnable
@@ -144,6 +199,12 @@
             this.numDeviceID.Size = new Size(80, 21);
             this.numDeviceID.ValueChanged += new EventHandler(this.numDeviceID_ValueChanged);
             //
+            // lbState
+            //
+            this.lbState.AutoSize = true;
+            this.lbState.Location = new Point(300, 15);
+            this.lbState.Name = "lbState";
+            //
             // UserPanelAnalog
             //
             this.Controls.Add(this.chbEnable);
@@ -152,6 +213,7 @@
             this.Controls.Add(this.lbSubnetID);
             this.Controls.Add(this.numDeviceID);
             this.Controls.Add(this.lbDeviceID);
+            this.Controls.Add(this.lbState);
             this.Name = "UserPanelAnalog";
             this.Size = new Size(530, 108);
             this.ResumeLayout(false);
